Starting a level launches a tutorial that should run through four steps: camera, move, next turn and quest. Only the camera step is sent while the level start command is executing. Each later step is sent when the player finishes the one before it, and by then the command, which is pooled, has probably been handed back and stripped of what was injected into it. The tutorial can then break off with an error after its first step. Every step should lead to the next however long the player takes, with the same events, data and order as now.

The chain is built from four models, and three of them carry a finishCallback that sends the next step. The last statement of Execute sends E_TutorialCamera, and everything after that depends on those callbacks: camera leads to E_TutorialMove, move to E_TutorialNextTurn, next turn to E_TutorialQuest. The callbacks are invoked by whatever displays a step, most likely once the player has done what it asks, so in practice they run well after Execute has returned.

The weakness is in what the lambdas hold on to. The models they mention are locals, so those are captured safely and stay alive as long as the callback does. The name dispatcher is not a local. It is a member inherited from the base command, so each lambda really captures the command instance and reads the member only at the moment the callback runs. That is harmless for an object whose members never change after Execute, but this command is not such an object.

The command is bound in the context root as Pooled and InSequence. In StrangeIoC a pooled command that is not retained goes back to its pool as soon as it has executed, and returning it restores it, which clears its injected properties. The dispatcher is very probably one of those, being supplied to the base command by injection. That is the one assumption to confirm in BaseCommand, along with the fact that nothing there retains the command by default. If both hold, the late read finds null.

Take a player who starts a level and finishes the camera step ten seconds later. Under the present lines the camera callback evaluates dispatcher on a command that is sitting in the pool, gets null, and the call to Dispatch throws a NullReferenceException. E_TutorialMove is never sent and modelTutorCharacterMove never reaches its view, so the next turn and quest steps are lost too. With the new lines the callback uses the dispatcher reference taken during Execute, so E_TutorialMove goes out with modelTutorCharacterMove, and the two later callbacks work in the same way.

A contrasting case explains how this can go unnoticed. If something finishes the camera step immediately, while the closing Dispatch call is still on the stack, the command has not been returned yet, dispatcher is still set, and both versions send E_TutorialMove identically. The present code can also succeed by luck if the same pooled instance happens to be injected again for another level start at the moment a callback fires. So the failure depends on timing, which is a good reason to remove the dependency on the command's state altogether.

The fix I prefer is to read the dispatcher once, into a local called tutorialDispatcher, before any model is built, and have all three lambdas use it. None of them then mentions an instance member, so the closures hold the dispatcher and the models and no longer the command. I declare the local with var, which keeps it tied to whatever type the base command exposes and needs no new using directive. The opening Dispatch goes through the local as well, so the whole chain visibly runs on one reference; at that point it is the same object, so nothing differs there.

The obvious alternative is to retain the command until the tutorial ends and release it from the last callback. I reject it because the binding runs its commands in sequence, so anything bound after this one would wait for the player to complete the tutorial. The quest model also has no finishCallback in this chain, so there is no natural place for the release, and a player who leaves halfway would keep the command out of the pool for good. Dropping Pooled from the binding would avoid the clearing only by relying on how the framework treats unpooled commands, and it would leave the callbacks just as dependent on the command.

Event names, step models and their settings, and the order of the steps stay as they are; the only thing a listener notices is that the later events actually arrive. One question stays open: what should happen if a callback fires after the player has left the level. The captured dispatcher would still be asked to send the next step, so it is worth checking that the tutorial views do not finish their step when they are torn down. Deciding that belongs with those views rather than here.

A test should execute the command with a recording dispatcher, keep the model sent with E_TutorialCamera, then set the command's dispatcher to null the way a return to the pool would. Calling finishCallback on that model must record E_TutorialMove, calling it on the move model must record E_TutorialNextTurn, and calling it on the next turn model must record E_TutorialQuest. It should also check that only the camera event is recorded before the first callback is called. Because the next person to add a step could easily write dispatcher again, I also put the reason in a comment beside the local and in the header.

@@ -2,6 +2,9 @@
  * Starts a level: reports a start_mission analytics event with the active scene name, advances the
  * turn when not networking, initialises every active EnemyGenerator and EnemySpawner, and starts a
  * four-step tutorial chain in which each step's finish callback dispatches the next.
+ *
+ * The command is pooled, and the finish callbacks normally run after Execute has returned. They
+ * must therefore use only locals captured during Execute, never injected members of the command.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
             wave.Init();
 
 
+		// The finish callbacks below run when the player completes a step. By then this command may
+		// be back in its pool with its injected members cleared, so the dispatcher is read once here
+		// and the callbacks capture this local instead of the command.
+		var tutorialDispatcher = dispatcher;
+
 		//quest
 		UITutorialModel modelTutorQuet = new UITutorialModel("TutorialQuest", 4);
 
@@ -57,7 +65,7 @@
 		UITutorialModel modelTutorNextTurn = new UITutorialModel("TutorialNextTurn", 3);
 		modelTutorNextTurn.destroyCanvas = false;
 		modelTutorNextTurn.finishCallback = () => {
-			dispatcher.Dispatch(EventGlobal.E_TutorialQuest, modelTutorQuet);
+			tutorialDispatcher.Dispatch(EventGlobal.E_TutorialQuest, modelTutorQuet);
 		};
 
 		//move
@@ -65,7 +73,7 @@
 		modelTutorCharacterMove.destroyCanvas = false;
 
 		modelTutorCharacterMove.finishCallback = () => {
-			dispatcher.Dispatch(EventGlobal.E_TutorialNextTurn, modelTutorNextTurn);
+			tutorialDispatcher.Dispatch(EventGlobal.E_TutorialNextTurn, modelTutorNextTurn);
 		};
 
 		//camera
@@ -75,10 +83,10 @@
 		modelTutorCamera.waitTapToScreen = false;
 
 		modelTutorCamera.finishCallback = () => {
-			dispatcher.Dispatch(EventGlobal.E_TutorialMove, modelTutorCharacterMove);
+			tutorialDispatcher.Dispatch(EventGlobal.E_TutorialMove, modelTutorCharacterMove);
 		};
 
 		// The camera step goes first; the chain then runs move, next turn, quest.
-		dispatcher.Dispatch(EventGlobal.E_TutorialCamera, modelTutorCamera);
+		tutorialDispatcher.Dispatch(EventGlobal.E_TutorialCamera, modelTutorCamera);
     }
 }
